Sending a service-order report over WhatsApp closes the report window even when the send fails. If the PDF cannot be written, the clipboard is busy, or the WhatsApp link cannot be opened, the user sees a message and then loses the report, exactly as if it had gone out. They have to find the order and open the report again just to retry. The window should close only when the WhatsApp link was actually opened. After any failure it should stay open with the same messages as today, so the user can fix the cause and press the button again.

Once the confirmation dialog returns OK, the click handler has two ways to fail. The outer catch covers rendering, writing the file and setting the clipboard, and shows "Erro ao processar envio: " with the exception text. The inner catch covers the launch of the URL and shows the hint about the WhatsApp options. Neither of them leaves the handler or records anything, so control always reaches frm.Dispose() and then this.Close().

The cause is therefore that the outcome is lost. By the time the handler decides whether to close, it has no way to tell a completed send from a failed one. The existing comment says outright that confirming always ends with the form closed, so this is how the code was written to behave, but it serves the user badly: the message describes a problem that is often temporary, and the window holding the button they need disappears straight after it.

I want one value that says whether the send completed. A local enviado, false from the start of the OK branch, does this well, because every exception that lands in the outer catch leaves it false without any extra code there. The launch is the last step, so its success is the success of the whole send. I move it into a small private method, AbrirWhatsapp, which returns true when the URL was handed over and false after showing the hint. That makes the assignment a single line and keeps the two kinds of failure and their separate messages as they are.

A simpler-looking option is to move this.Close() to the end of the outer try. That fixes the file and clipboard failures but not the launch, because the inner catch swallows its exception and execution carries on to the next statement. Rethrowing from the inner catch would fix that, yet the user would then get the generic error on top of the configuration hint. Returning a result avoids both problems.

Take order 152, saved as OrdemServico_152.pdf, and suppose another program holds that file so it cannot be overwritten. Under the present lines the write throws, the outer catch shows the error, the dialog is disposed and the report closes. Under the new lines the same error appears and the dialog is still disposed, but enviado is false and the report stays. The user closes the other program and presses the button again. Now suppose the file and clipboard work but the URL cannot be launched: today the hint is followed by the report closing, whereas with the change AbrirWhatsapp returns false and the report remains after the same hint.

The return value of Process.Start needs care. With UseShellExecute set to true it can be null when a program that is already running takes the URL, which is common with a browser. Treating null as a failure would keep the form open after a perfectly good send, so only an exception counts. It also means the handler knows just that the link was handed over, not that the customer received anything; that limit exists today and I leave it alone.

The dialog has to be disposed after both outcomes, since each press of the button creates a new one, so frm.Dispose() stays unconditional and only the close depends on enviado. Cancelling never enters the OK branch, so the flag plays no part there. The constructor is untouched, and the code that passes () => new ImprimeSsemFaturar() to ImprimirModelo still compiles. I have not confirmed how that code shows the form, but a window that stays open until the user closes it is probably nothing new to it. The comments that promise the form always closes become false, so they change too, along with the summary at the top.

The checks worth pinning down are an unwritable PDF, a launch that throws, and a normal send. The first two should show their existing message once and leave the report usable for a second attempt; the third should close it. Because the handler shows message boxes and starts a process directly, I expect these to be manual checks rather than unit tests.

@@ -5,8 +5,8 @@
  * then the report is drawn. The WhatsApp button opens a confirmation dialog. On OK, it renders the
  * same report to a PDF in a Pasta_PDF folder beside the executable, puts that file on the
  * clipboard as a file drop, and opens a URL built from the configured prefix, the phone digits and
- * an encoded greeting. The static values must be set before the form opens, and the click relies
- * on the data and parameters that load supplied.
+ * an encoded greeting; the form closes only if all of that succeeds. The static values must be
+ * set before the form opens, and the click relies on the data and parameters that load supplied.
  */
 using System;
 using System.Windows.Forms;
@@ -57,6 +57,25 @@
             rvSaida.RefreshReport();
         }
 
+        // Returns true when the URL was handed over, and false after telling the user it was not.
+        private bool AbrirWhatsapp(string url)
+        {
+            try
+            {
+                // UseShellExecute = true hands the URL to the system's default handler. Start can
+                // return null when a program already running takes the URL, so only an exception
+                // counts as a failure.
+                System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(url) { UseShellExecute = true });
+                return true;
+            }
+            catch
+            {
+                // Shows the configuration hint instead of the generic error.
+                MessageBox.Show("Na tela principal, vá até o menu de configurações/Outras configurações e configure as opções do WhatsApp.");
+                return false;
+            }
+        }
+
         private void btnEnviarWhats_Click(object sender, EventArgs e)
         {
             // Set before the dialog opens, and reused below as the PDF file-name prefix. For
@@ -67,6 +86,10 @@
             // on OK. On any other result, the dialog is disposed and nothing is sent.
             if (frm.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
+                // Becomes true only when the last step, opening the URL, has worked. Any failure
+                // before that leaves it false.
+                bool enviado = false;
+
                 try
                 {
                     string numeroOS = VariaveisPublicas.CodigoOS.ToString();
@@ -107,28 +130,21 @@
                     // text survives as one query value.
                     string url = $"{VariaveisPublicas.WhatsappUrl}{numLimpo}&text={Uri.EscapeDataString(textoPadrao)}";
 
-                    try
-                    {
-                        // UseShellExecute = true hands the URL to the system's default handler. A
-                        // failure to launch is caught by the inner catch and shows the
-                        // configuration hint instead of the generic error.
-                        System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(url) { UseShellExecute = true });
-                    }
-                    catch
-                    {
-                        MessageBox.Show("Na tela principal, vá até o menu de configurações/Outras configurações e configure as opções do WhatsApp.");
-                    }
+                    enviado = AbrirWhatsapp(url);
                 }
                 catch (System.Exception ex)
                 {
                     // Catches failures from rendering, writing the file or setting the clipboard.
-                    // The dialog is still disposed and the form still closes afterwards.
+                    // The dialog is still disposed, but the form stays open for another attempt.
                     System.Windows.Forms.MessageBox.Show("Erro ao processar envio: " + ex.Message, "Erro", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
                 }
-                // Runs whether or not sending succeeded, so confirming in the dialog always ends
-                // with this form closed.
+                // The dialog is disposed whether or not sending succeeded, since each click creates
+                // a new one. Only a completed send closes this form.
                 frm.Dispose();
-                this.Close();
+                if (enviado)
+                {
+                    this.Close();
+                }
 
             }
             else
